The equipment check for work orders and the AR payment detail update give callers nothing but the procedure's message text. The RETURN code each procedure ends with is dropped, so a caller has to guess from the text whether the call failed, and a failure that leaves no message looks just like a success. Callers of these two procedures should be able to get the RETURN code together with the message from a single run. Existing callers that want only the message must keep compiling and keep getting the same string. The comments should describe both choices.

Two methods here return less than the procedures behind them report. vspEMWHEquipChangeOK and bspARPmtDetailUpdate each declare one output, @errmsg, run the procedure and return that string. A SQL Server procedure also ends with an integer RETURN code, and neither method declares a slot for it, so the value is lost. The comments in both bodies say so openly: one says the result depends solely on what is written to @errmsg, the other that the return code is not visible to the caller.

This also sits badly with the comment at the top of the file, which describes filling a parameter bag, declaring output and return-value slots, and reading them back into a string or tuple. These two declare the output and skip the return value. So I am not inventing a new idea for the class, only letting the two message-only calls offer what that description already promises.

The cost falls on the caller. With a bare string, the only available test is whether there is text. That works only if each procedure writes a message exactly when it fails. I cannot confirm that from the C# side, and it still has to be checked against the procedures themselves. A procedure that fails without setting @errmsg, or succeeds with an informative message, would be misread, and the caller has no second value to consult.

Take an AR update where the procedure ends with RETURN 1 and leaves @errmsg NULL. Today bspARPmtDetailUpdate returns null, the same thing it returns for RETURN 0 with a NULL message. The caller owns the transaction and would have no sign that it should roll back. With the new variant the first case comes back as (1, null) and the second as (0, null), so the two are finally distinct.

The equipment check has the mirror case. Suppose vspEMWHEquipChangeOK ends with RETURN 0 and writes "Equipment changed" to @errmsg. Now the caller receives only that text and must decide whether it is a refusal. The new variant returns (0, "Equipment changed"), while a real refusal might be (1, "Equipment changed"). I do not interpret the code in C#; I pass both values on and leave the decision where it belongs.

The simplest move would be to change the return type of the existing methods to a tuple, but that breaks callers. The work order change handler assigns the equipment result to a variable named hasEquipmentChanged, and the add receipt handler calls the AR update with the batch configuration's values. Whatever they do next with the result is probably string handling, so the string return has to stay exactly as it is.

An overload under the same name with an extra out parameter is the other obvious route, and I do not like it here. The receipt handler casts batchEntryConfig.Mth to string while passing the other values uncast, which suggests the configuration is dynamic. Overloads make that kind of late-bound call harder to reason about. The equipment check also takes three object arguments, so nearly anything converts. Separate names ending in WithCode leave the existing calls with one candidate each, as today.

I make the WithCode variant the one that talks to the database and turn the message-only method into a thin call to it that takes .errmsg from the tuple. Writing the parameter list for the procedure twice would be worse, above all for the AR update, where two copies could drift apart unnoticed. With one body there is a single place that knows the parameter names and types, and the procedure still runs once per call.

Because the AR method has sixteen arguments, several adjacent ones sharing a type, the forwarding call is where a slip could hide. amount, taxAmount, retainage, financeChg, discTaken and taxDisc are all decimal, and swapping two of them would compile without complaint. I therefore keep the forwarded arguments one per line in the order of the signature, so that they can be compared by eye. The equipment check has only four arguments, so one line is enough there.

The new slot is "@rcode" with DbType.Int32 and ParameterDirection.ReturnValue. The direction is what marks it as the RETURN code, so the procedures need no parameter of that name. I read it with Get<int>, not Get<int?>, because a SQL Server procedure always hands back an integer, and 0 when it does not set one. The read must come after Execute, since the slot is filled only once the procedure has run.

The message side does not move. @errmsg stays a string output with a size of 60, and Get<string> still gives null when the procedure leaves it NULL. Longer text is still bounded by that size. Widening it would be a different question, with a visible effect on existing callers, so I leave it alone. An error raised by the server as an exception still surfaces from Execute in both forms, before either slot is read.

The transaction contract is also the same. Both forms take the caller's IDbTransaction, use its connection and pass the transaction to Execute. A nonzero code does not trigger a rollback or an exception in this class; the caller decides, as the comment at the top already states. Throwing on nonzero would be tempting, but it would change what the message-only callers experience, and it would hide the message that they currently pass on.

Several comments become false and have to follow. The remark that no return-code slot is declared goes, and so does its counterpart in the AR body, which now says that the message and the RETURN code are both read back. The description at the top gains a sentence saying that the message-only methods delegate to a WithCode variant. Short summaries on the two existing methods point to that variant, so someone who needs the code finds it from the call they already know.

A test needs a database with small stand-in procedures of the same names. For each, I would pin down RETURN 1 with a NULL message, RETURN 0 with text, and RETURN 0 with NULL, checking the tuple from the new variant and the plain string from the existing method. For the AR update the stand-in should also echo its inputs into a table, with a different value for every decimal argument, so that any swap in the forwarding call shows up. A last check is that rolling back the caller's transaction undoes those rows.

@@ -4,7 +4,8 @@
  * fills a Dapper DynamicParameters bag with typed inputs and declares output and return-value
  * slots. It then runs the procedure on the connection of the transaction the caller passes in, and
  * reads those slots back into a string or tuple. The methods share no state; the caller owns the
- * transaction and decides when to commit or roll back.
+ * transaction and decides when to commit or roll back. The methods that return the message alone
+ * delegate to a WithCode variant, which runs the procedure and returns its RETURN code as well.
  */
 using Dapper;
 using System;
@@ -53,10 +54,22 @@
         // =========================================================================
         // EQUIPMENT CHECK (Can this equipment be placed in this work order?)
         // =========================================================================
+        /// <summary>
+        /// Returns only the message the procedure leaves in @errmsg. Use
+        /// <see cref="vspEMWHEquipChangeOKWithCode"/> when its RETURN code matters too.
+        /// </summary>
         internal static string vspEMWHEquipChangeOK(object emco, object workorder, object equipment, IDbTransaction tran)
         {
-            // Only the error message comes back; no return-code slot is declared, so the result
-            // depends solely on what the procedure writes to @errmsg.
+            return vspEMWHEquipChangeOKWithCode(emco, workorder, equipment, tran).errmsg;
+        }
+
+        /// <summary>
+        /// Runs the equipment check and returns the procedure's RETURN code and its message.
+        /// </summary>
+        internal static (int rcode, string errmsg) vspEMWHEquipChangeOKWithCode(object emco, object workorder, object equipment, IDbTransaction tran)
+        {
+            // The code and the message are passed on without interpretation, so a caller can tell
+            // a failure without a message from a success.
             var p = new DynamicParameters();
             // emco arrives as object but is sent as Int32, so the value must be convertible to an
             // integer by the provider or the call fails.
@@ -66,15 +79,23 @@
             p.Add("@workorder", workorder, DbType.String, ParameterDirection.Input);
             p.Add("@equip", equipment, DbType.String, ParameterDirection.Input);
             p.Add("@errmsg", null, DbType.String, ParameterDirection.Output, 60);
+            // Matched by its direction, not its name; the procedure has no @rcode parameter.
+            p.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
 
             var conn = tran.Connection;
 
             conn.Execute("vspEMWHEquipChangeOK", p, tran, commandType: CommandType.StoredProcedure);
 
-            return p.Get<string>("@errmsg");
+            return (
+                p.Get<int>("@rcode"),
+                p.Get<string>("@errmsg"));
         }
 
         // procedure [dbo].[bspARPmtDetailUpdate]
+        /// <summary>
+        /// Returns only the message the procedure leaves in @errmsg. Use
+        /// <see cref="bspARPmtDetailUpdateWithCode"/> when its RETURN code matters too.
+        /// </summary>
         internal static string bspARPmtDetailUpdate(
             int co,
             string mth,
@@ -93,9 +114,49 @@
             int retgTax,
             IDbTransaction tran)
         {
-            // Each argument maps one to one onto a named procedure parameter. Only @errmsg is read
-            // back, and no return-value slot is declared, so the procedure's return code is not
-            // visible to the caller.
+            // Several neighbouring arguments share a type, so keep them in signature order.
+            return bspARPmtDetailUpdateWithCode(
+                co,
+                mth,
+                batchId,
+                batchSeq,
+                arLine,
+                amount,
+                taxAmount,
+                retainage,
+                financeChg,
+                discTaken,
+                taxDisc,
+                applyMth,
+                applyTrans,
+                applyLine,
+                retgTax,
+                tran).errmsg;
+        }
+
+        /// <summary>
+        /// Updates the payment detail and returns the procedure's RETURN code and its message.
+        /// </summary>
+        internal static (int rcode, string errmsg) bspARPmtDetailUpdateWithCode(
+            int co,
+            string mth,
+            int batchId,
+            int batchSeq,
+            int arLine,
+            decimal amount,
+            decimal taxAmount,
+            decimal retainage,
+            decimal financeChg,
+            decimal discTaken,
+            decimal taxDisc,
+            string applyMth,
+            int applyTrans,
+            int applyLine,
+            int retgTax,
+            IDbTransaction tran)
+        {
+            // Each argument maps one to one onto a named procedure parameter. The message and the
+            // RETURN code are both read back and passed on without interpretation.
             var p = new DynamicParameters();
             p.Add("@Co", co, DbType.Int32, ParameterDirection.Input);
             // The month is passed as a string here and in vspARPmtDetailApplyTotals, while the PO
@@ -119,12 +180,16 @@
             // The output message is declared with a size of 60 characters, the same capacity used
             // by every message output in this class.
             p.Add("@errmsg", null, DbType.String, ParameterDirection.Output, 60);
+            // Matched by its direction, not its name; the procedure has no @rcode parameter.
+            p.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
 
             var conn = tran.Connection;
 
             conn.Execute("bspARPmtDetailUpdate", p, tran, commandType: CommandType.StoredProcedure);
 
-            return p.Get<string>("@errmsg");
+            return (
+                p.Get<int>("@rcode"),
+                p.Get<string>("@errmsg"));
         }
 
 
